BundleManifestBuilder silently discards dependencies recorded for a bundle name that never gets an entry. A misspelt name or a forgotten entry therefore produces a manifest that looks fine but lacks dependencies, and the mistake only shows when a bundle is loaded without what it needs.

Callers should be able to opt in to a strict build through a chained RejectUnmatchedDependencies() call. Build() should then fail with an InvalidOperationException that names every such bundle and the dependencies recorded for it. Without that call, Build() must keep dropping them as it does today.

The builder keeps two dictionaries, one of entries and one of dependency lists, both keyed by a string name. Build walks only the entries and asks GetDependecies for each key. A list stored under a key that has no entry is never looked up, and the comment in Build says as much: dependencies recorded for names never added as entries are dropped.

That leniency is a consequence of letting dependencies arrive before or after the entry itself. While the caller is still adding things, a list without an entry is perfectly normal, because the entry may come next. Only when Build is called is it certain that the entry is not coming. Today that moment passes without a word, so a typing mistake and a deliberate omission look the same.

Take a builder with an entry level1, and a dependency shared recorded under levl1. Under the present lines, Build returns a manifest in which level1 carries an empty array, since entries with no recorded dependencies get an empty array, and shared appears nowhere. With the strict option on, the same input makes Build throw an InvalidOperationException whose text is "Dependencies were recorded for bundles that have no entry: levl1 (needs shared)". That points straight at the misspelling.

I make this opt-in rather than the new default. Some callers probably record dependencies for a whole build and add entries for only part of it, and for them dropping the rest is the right outcome. A chained method suits the way the builder is already used: it returns the builder, it can be called at any point before Build, and it leaves the signature of Build alone. A boolean parameter on Build would also work, but a bare true at the call site says little about what is being asked for.

Checking at the time a dependency is recorded is the other obvious place, and it is wrong. It would forbid recording dependencies ahead of the entry, which the header comment promises is allowed. So the check belongs at the start of Build, before the lazy query is created. A rejected build then hands nothing to CreateWith and sets no entry's Dependencies, and the caller can add the missing entry and call Build again on the same builder.

The message should list every offending name, not just the first, because such mistakes tend to come in groups when a naming rule changes. Dictionary order is not something to rely on, so I sort the names ordinally. If b has x and y recorded, a has z, and neither has an entry, the message ends with "a (needs z); b (needs x, y)", whichever was recorded first. Including the dependencies helps the reader recognise which bundle was meant.

I deliberately do not check the opposite direction, a dependency string that matches no entry. Entries are keyed by qualified name, but the dependency strings are free text as far as the builder is concerned, and whether callers always write them in the same form still has to be checked. A dependency may also legitimately live in another manifest. Raising an error there would rest on a guess, whereas a list whose owner has no entry is certainly lost.

Few other things have to change. The exception type and the string comparer need the System namespace imported. The header comment should mention the option, and the comment in Build has to say that dropping applies when the names are not rejected. I pass arrays to string.Join, and avoid newer language syntax, because the project may well target an older Unity runtime. When the option is off, the only extra work in Build is testing one flag, so results stay as they are.

Tests should pin down four cases. Without the option, the levl1 example still builds and level1 has no dependencies. With it, the same input throws and the message contains both levl1 and shared. With it, a dependency recorded before its entry is added still builds, which guards against someone moving the check to an earlier point. Finally, after a rejected build, adding the missing entry makes the next Build succeed, with the recorded dependency attached to that entry.

@@ -2,7 +2,10 @@
  * Collects bundle entries and their dependency lists by qualified name, then produces a
  * BundleManifest in which each entry carries its dependencies. Dependencies can be given when an
  * entry is added or appended one at a time, before or after the entry itself.
+ * Dependencies whose bundle never gets an entry are left out of the manifest, unless
+ * RejectUnmatchedDependencies has been called, in which case Build fails and names them.
  */
+using System;
 using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +18,9 @@
         private readonly Dictionary<string, BundleInfo> _bundleInfos = new Dictionary<string, BundleInfo>();
 
         private readonly Dictionary<string, List<string>> _dependencies = new Dictionary<string, List<string>>();
+
+        // When set, Build throws instead of dropping dependencies recorded for names without an entry.
+        private bool _rejectUnmatched;
 
         public BundleManifestBuilder()
         {
@@ -39,6 +45,15 @@
             return this;
         }
 
+        // Makes Build throw InvalidOperationException when dependencies were recorded for a bundle
+        // that has no entry. Can be called at any point before Build: nothing is checked until then,
+        // so dependencies may still be recorded ahead of their entry.
+        public BundleManifestBuilder RejectUnmatchedDependencies()
+        {
+            _rejectUnmatched = true;
+            return this;
+        }
+
         public BundleManifestBuilder AddDependency(AssetBundleName bundleName, string dependency)
         {
             List<string> names;
@@ -55,8 +70,15 @@
 
 		public BundleManifest Build()
 		{
+            // Checked before anything is assigned, so a rejected build can be completed and retried.
+            if(_rejectUnmatched)
+            {
+                ThrowIfUnmatched();
+            }
+
             // This is lazy: it runs, and sets each entry's Dependencies, only when ToArray
-            // materializes it. Dependencies recorded for names never added as entries are dropped.
+            // materializes it. Unless rejected above, dependencies recorded for names never added
+            // as entries are dropped.
             var infos = _bundleInfos.Select(kv =>
                 {
                     kv.Value.Dependencies = GetDependecies(kv.Key);
@@ -67,6 +89,22 @@
                 BundleManifest.CreateWith(infos.ToArray());
         }
 
+		private void ThrowIfUnmatched()
+		{
+            // Sorted so that the message does not depend on the order of the calls.
+            var unmatched = _dependencies
+                .Where(kv => !_bundleInfos.ContainsKey(kv.Key))
+                .OrderBy(kv => kv.Key, StringComparer.Ordinal)
+                .Select(kv => string.Format("{0} (needs {1})", kv.Key, string.Join(", ", kv.Value.ToArray())))
+                .ToArray();
+
+            if(unmatched.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "Dependencies were recorded for bundles that have no entry: " + string.Join("; ", unmatched));
+            }
+		}
+
 		private string[] GetDependecies(string qualifiedName)
 		{
 		    List<string> deps;
